The related-content feed tile does its full update every time it is bound, even when it is handed exactly what it already displays. The background image is set again, the icon drawable is fetched again, the bottom constraint is applied or cleared again and the description text is rebuilt from scratch. The feed reuses these tiles, so this work lands on the scrolling path. Binding a tile should only cost work for the parts whose content really differs from what is on screen. What the user sees for any given content must stay as it is, including on the very first bind.

UpdateTile is the hot path of this tile. The tile factory keeps the view on its cell, creates it only when the cell has none, and calls UpdateTile with the tile model. A feed that scrolls or refreshes therefore probably sends the same view through this method many times, often with content it already holds.

The present body has no notion of what is already displayed. It copies BackgroundImageRef and IconBundleRef into fields, but never compares the incoming values with the old ones. Every call builds a new ImageReference and passes it to SetImageReference, then either calls GetImageDrawable for the icon or clears the drawable, then touches the description's bottom constraint, and finally resets the label and renders its text again. Setting images, changing constraints and replacing text are the kinds of operation that can lead to decoding, invalidation and a new layout pass, so repeating them for identical input is waste in the worst place.

Take a tile first bound with background "StadiumView_TileBackground_BW", a null icon reference, the title "Nyheder" and some content description, and then bound again with the same model. Under the present lines the second call sets the same background again, sets a null drawable on an icon view that has none, activates the same bottom constraint a second time, and resets the label only to add "NYHEDER", a new line and the same description. With the new lines the second call makes four comparisons that find nothing to do, and returns before ResetAll.

Now let the second model differ only in its icon reference, say "icon_ticket" instead of null. The background stays untouched because its reference is equal. The drawable is fetched once and set, and the bottom pin is deactivated because the tile has one. The label is not rebuilt, since neither the title nor the description has moved. That is the reason to decide part by part and not with one check on the whole model: one changed value should not drag the other parts along.

I could skip the whole method when the incoming model is the same object as _model, but that is both too weak and too strong. A refreshed feed probably delivers new model objects with equal contents, which would miss the shortcut, while a model whose references are changed in place would wrongly take it. Comparing the values that feed each view avoids both for the background, the icon and the title.

The first bind needs care. _backgroundImageRef starts out as "StadiumView_TileBackground_BW" although nothing has been handed to the image view yet. A bare comparison would skip the load for a first model that uses exactly that name and leave the tile without its picture. Replacing the initial value with null only moves the trap, because a model with a null reference would then be skipped, and today that still goes through SetImageReference with the third argument in place. So a separate flag records whether any background has been set at all, and the first bind always goes through.

The icon has no such trap. Its remembered reference starts as null, and the icon view has no drawable before the first update, so a null reference on the first bind correctly means there is nothing to set. An empty reference after a null one does differ, and clears the drawable once more, which is harmless.

The constraint is a separate question from the drawable. Moving from one icon to another changes the drawable but not the layout, and a first bind without an icon changes the layout but not the drawable. I therefore track whether the description is currently pinned to the bottom. InitTile activates only left, right, top and height constraints for the description, so the tile starts unpinned, and a false initial value matches that. From there the pin is activated only when there is no icon and no pin yet, and deactivated only when an icon arrives while a pin is in place. I note the starting state beside the constraints in InitTile, because anyone who adds a bottom constraint there would break the tracking.

For the text I compare what the label is rendered from: the final title, already upper-cased where that applies, and the content description. Upper-casing still costs one small string per bind, but comparing the result means a change in how the title is displayed is noticed as well. A title without visible characters is remembered as null, so moving between a blank title and a real one still rebuilds. Here too a flag is needed, since a first model with neither title nor description would otherwise look like something already rendered.

The content description is held as an object and compared with object.Equals. For a string that is comparison by value. For a richer type without its own equality it falls back to identity, which costs at most an unnecessary rebuild when the contents are equal. The one weak spot is a mutable description altered in place on the same instance, which would not be noticed. That still has to be checked against the model, though feed payloads are probably built fresh.

The font, size and colour of the title come from Configuration and are not part of the comparison. The factory passes the configuration when it creates the view and reuses that view afterwards, so I treat it as fixed for the life of the tile. If something altered those settings in place, the label would pick them up only when its text next changes, and the comment in the method says that the text is what counts.

A test should bind a fresh tile with the default background name and see the image set, then bind the same content again and see no further image, constraint or label calls. It should go from no icon to an icon and back, checking that the bottom pin is activated, removed and activated again, and swap one icon for another without touching the pin. Finally it should change only the title, only the description, and the title to blank, and check that each gives the same label text as a newly created tile bound to that model.

@@ -3,8 +3,9 @@
  * alpha on top of it, and an inset content area holding a three-line centred description with an
  * optional tinted icon below it. InitTile builds this stack once. UpdateTile takes the
  * RelatedContentListItemModel payload, sets the background and icon, switches a bottom constraint
- * on the description depending on whether an icon is present, and rebuilds the description text
- * from an optional upper-cased title and the content description.
+ * on the description depending on whether an icon is present, and builds the description text
+ * from an optional upper-cased title and the content description. Each of these parts is left
+ * alone when the tile already shows what the payload asks for.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,11 +34,19 @@
         ImageView _icon;
         FDKLabel _contentDescription;
         /// <summary>
-        /// Initial background reference. The same name is also passed as the third argument of
-        /// every ImageReference built in UpdateTile.
+        /// Initial background reference, later the one last handed to _backgroundImage. The
+        /// initial name is not on screen until _backgroundImageShown is set. The same name is
+        /// also passed as the third argument of every ImageReference built in UpdateTile.
         /// </summary>
         string _backgroundImageRef = "StadiumView_TileBackground_BW";
+        bool _backgroundImageShown;
         string _iconBundleRef;
+        // Whether the description currently has its bottom constraint.
+        bool _descriptionPinnedToBottom;
+        // What the description label was last rendered from, once _descriptionRendered is set.
+        bool _descriptionRendered;
+        string _renderedTitle;
+        object _renderedContentDescription;
         ListItemModel _model;
 
         //---------------------------------------------------------------------------------------
@@ -108,6 +117,8 @@
             // The icon hangs below the description and is pinned to the container's bottom. Its
             // height is fixed and its width may grow, and FitCenter keeps the drawable's aspect
             // ratio inside that box.
+            // The description gets no bottom constraint here. _descriptionPinnedToBottom starts
+            // as false to match, and UpdateTile adds the constraint when there is no icon.
             ANLayoutConstraints.Activate(
                 //--------------------
                 _backgroundImage.ConstrainFillHeight(),
@@ -143,38 +154,57 @@
             var model = _model.Payload as RelatedContentListItemModel;
             if (model != null)
             {
-                // Both references are overwritten on each update. A null icon reference sends the
-                // code to the else branch below.
-                _backgroundImageRef = model.BackgroundImageRef;
-                _iconBundleRef = model.IconBundleRef;
-                _backgroundImage.SetImageReference(new AlreTor.BLL.Media.ImageReference(_backgroundImageRef, AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, "StadiumView_TileBackground_BW"));
-
-                // The icon drawable is replaced when a reference is given; otherwise the
-                // drawable is cleared.
-                if (_iconBundleRef.NotNullAndAny())
-                {
-                    _icon.SetImageDrawable(_iconBundleRef.GetImageDrawable());
-                    // A reused tile may still have the bottom pin of an update without an icon.
+                // A reused tile may be given the content it already shows, so each part is only
+                // touched when its own input differs from the last update.
+                if (!_backgroundImageShown || model.BackgroundImageRef != _backgroundImageRef)
+                {
+                    _backgroundImage.SetImageReference(new AlreTor.BLL.Media.ImageReference(model.BackgroundImageRef, AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, "StadiumView_TileBackground_BW"));
+                    _backgroundImageRef = model.BackgroundImageRef;
+                    _backgroundImageShown = true;
+                }
+
+                // The icon drawable is replaced when a new reference is given; without a
+                // reference the drawable is cleared.
+                bool hasIcon = model.IconBundleRef.NotNullAndAny();
+                if (model.IconBundleRef != _iconBundleRef)
+                {
+                    _icon.SetImageDrawable(hasIcon ? model.IconBundleRef.GetImageDrawable() : null);
+                    _iconBundleRef = model.IconBundleRef;
+                }
+
+                // Without an icon the description is also pinned to the bottom; an update with an
+                // icon removes the pin again. Going from one icon to another leaves it alone.
+                if (hasIcon && _descriptionPinnedToBottom)
+                {
                     _contentDescription.Deactivate(ConstraintAnchor.Bottom);
-                }
-                else
-                {
-                    _icon.SetImageDrawable(null);
-                    // Without an icon the description is also pinned to the bottom; an update
-                    // with an icon removes the pin again.
+                    _descriptionPinnedToBottom = false;
+                }
+                else if (!hasIcon && !_descriptionPinnedToBottom)
+                {
                     ANLayoutConstraints.Activate(
                         _contentDescription.ConstrainBottom(StyleManager.Dimension.TileOuterPadding)
                     );
+                    _descriptionPinnedToBottom = true;
+                }
+
+                // The label is only rebuilt when its text changes.
+                bool hasTitle = _model.Title.HasVisibleCharacters();
+                string title = hasTitle ? (UpperCasedTitle ? _model.Title.ToUpper() : Title) : null;
+                if (_descriptionRendered
+                    && title == _renderedTitle
+                    && object.Equals(model.ContentDescription, _renderedContentDescription))
+                {
+                    return;
                 }
 
                 _contentDescription.ResetAll();
 
                 // A title with no visible characters is left out entirely, so the description then
                 // starts with the content text alone.
-                if (_model.Title.HasVisibleCharacters())
+                if (hasTitle)
                 {
                     _contentDescription.AddAttributedText(
-                        text: UpperCasedTitle ? _model.Title.ToUpper() : Title,
+                        text: title,
                         font: Configuration.TitleFontWeight.GetFont(),
                         size: Configuration.TitleFontSize,
                         color: Configuration.TitleTextColor.ToColor());
@@ -191,6 +221,10 @@
                 // The content description always comes after the optional title, in the same
                 // three-line label.
                 _contentDescription.RenderAttributedText(model.ContentDescription);
+
+                _renderedTitle = title;
+                _renderedContentDescription = model.ContentDescription;
+                _descriptionRendered = true;
             }
         }
     }
